The stolen/lost special-document warning built by the checker is hard to read once several checks have run. When an operator checks the same series and range more than once before the dialog appears, the same record is listed once for every check. Plates, registration certificates and machine passports are also mixed together in whatever order the checks happened. The dialog should list each match only once. It should open with the total number of matches and group them by document type, each group with its own count. The wording of each individual match must stay as it is today.

Today `CheckStealingRegister` turns the document type id into a code. If `IsSubtypeInOperation` says yes, it asks the DAO for details and hands the found records to `AddInResultList`. That method appends each item to the public `resultList`, and its own doc comment admits that nothing is de-duplicated. `ShowStealingRegister` later walks `resultList` once, in the order things were gathered, and concatenates one paragraph per item into `message`. It then shows `MessageWinForm` and clears the list after the dialog closes.

Two problems follow from this. The list accumulates across calls until it is shown, and the edit view model calls `CheckStealingRegister` and then `ShowStealingRegister`. So any path that checks a range twice before showing gets every match twice. Say two checks of the same plate series each return one ГРЗ record with `GrzSerie` "АВ", `GrzNumber` 7 and the same owner and car. The dialog then holds two identical paragraphs, each reading "(ГРЗ: АВ 7)" and "ГРЗ номер: 0007". The second problem is order. Paragraphs follow the order of the checks, so a ПСМ match found first sits above the ГРЗ matches. There is no indication of how many matches there are in total or per kind.

For de-duplication I need an identity for a match. `StealingInRegisterInfo` has no key field that I can see in these lines. What the file does use is `Type`, `GrzSerie`, `GrzNumber`, `SvrSerie`, `SVRNumber`, `CurrentPSM`, `PersonName`, `CarName` and `RegistrationDate`. I build a string key from all of them, joined with "|". For the date I use `RegistrationDate.Ticks`; `ToShortDateString` is called on it directly, so it is a plain `DateTime`. The key is exact rather than culture-formatted. Two records count as the same match only when every one of these fields agrees, which is the conservative choice. Two genuinely different cars on the same document still both appear.

I put the de-duplication in `AddInResultList` and not in `ShowStealingRegister`. That way `resultList` itself stays free of duplicates, and code that reads the public field sees the same thing the dialog shows. The method rebuilds a `HashSet<string>` from the current `resultList` on every call instead of keeping a set as a field. `resultList` is public, and callers may clear or edit it directly, so a cached set could drift out of step with it. The lists here are small, so rebuilding costs nothing noticeable. Because items from `findList` go into the same set as they are added, duplicates inside a single DAO answer collapse too. `HashSet.Add` returning false is the skip signal, so first occurrences keep their original order.

For grouping I move message building out of `ShowStealingRegister` into a `BuildGroupedMessage` helper. It first partitions the items into a `Dictionary` keyed by `Type`, with null treated as empty. It also keeps a list of type codes, seeded with a fixed order of ГРЗ, СВР, ПСМ, and appends any other code in the order it first appears. Then it writes a total line, "Всего совпадений по реестру: N". After that comes a header per non-empty group giving the code and its count, followed by that group's paragraphs in gathering order. A group with an empty code gets the title "Тип не указан", so such a header is never blank.

I considered sorting the whole list by type with a comparison. `List.Sort` is not stable, though, and I want the gathering order inside each type preserved. A dictionary of lists plus an explicit order list keeps that for free and needs no LINQ, which the file does not import. I use `StringBuilder` for the assembled text, since there is now a header per group on top of one paragraph per item. That needs `using System.Text;`.

The per-item paragraph must not change. I lift it unchanged into `FormatItem`, with the same literals, the same `PadLeft(4, '0')` on `GrzNumber` and the same `ToShortDateString()`. The type-to-fields choice moves into `GetDocumentText`. The three independent ifs there become early returns. The three codes are distinct strings, so at most one of them can ever match, and the result is identical. An unknown code still yields "".

The three code literals now appear in both the id-to-code mapping and the report code. I give them private constants `TypeCodeGrz`, `TypeCodeSvr` and `TypeCodePsm`, and use them in `CheckStealingRegister`, `GetDocumentText` and the report order. The values are the same characters as before, so the `typeStr` passed to `IsSubtypeInOperation` and `GetStealingInRegisterInfo` is byte-for-byte unchanged. The independent-if structure in `CheckStealingRegister` stays, so its comment about the last match winning stays true.

Take the same two checks after the change. The second call's record produces the same key as the first, so `resultList` holds one item. The dialog then reads the total line with 1, a "ГРЗ — совпадений: 1" header, and the single paragraph with "(ГРЗ: АВ 7)" and "ГРЗ номер: 0007". Now a second example: gathering a ПСМ match, then two different ГРЗ matches. The total reads 3, the ГРЗ section comes first with count 2 and its two paragraphs in gathering order, and the ПСМ section follows with count 1.

Edge cases. With an empty `resultList` the dialog is still not shown, because the `Count > 0` guard is untouched. If building the text throws, for example on a null item, the exception escapes the helper into the existing catch in `ShowStealingRegister`. The `Clear()` is then skipped, just as the existing comment there says. In `AddInResultList`, an exception while computing keys is swallowed by the existing bare catch. Items added before it stay, as they did before. The list is still cleared only after the modal dialog closes.

`CheckDocuments` and `StealingSpecialDocumentList` are not part of this. `CheckDocuments` builds its own text through `CreateMessage` from DAO strings and only touches `resultList` by clearing it, so its results and the tests around it behave as today. The public surface stays the same: the `resultList` field, all three public methods and their signatures. The only visible differences are fewer entries in `resultList` when duplicates were gathered, and the dialog text with its total line and group headers.

I need to fix three comments. The file header should describe the de-duplication and the grouped dialog. The `resultList` summary should say matches are kept once. The `AddInResultList` summary currently claims the opposite of the new behaviour. The comment describing the padding and date format moves with the formatting code onto `FormatItem`.

A test should pin down several things. Two `CheckStealingRegister` calls over the same range leave `resultList` with a single entry. Two records that differ only in `CarName` are both kept. The built text begins with the total, puts ГРЗ before СВР before ПСМ regardless of gathering order, and reports per-group counts. Each paragraph must stay identical to the current format, including "0007" for number 7. It would also be worth asserting that a record with an unrecognised type still appears, under its own header after the known ones.

@@ -2,12 +2,14 @@
  * Checks special-document number ranges and cars against the register of stolen or lost special
  * items and reports matches to the user. CheckStealingRegister turns a document type id into a
  * type code, asks the DAO about the current inspectorate and appends any matches to the shared
- * resultList. It can be called several times before ShowStealingRegister shows everything gathered
- * in one dialog and clears the list. CheckDocuments queries by a CarView and either asks the user
+ * resultList, skipping matches that are already there. It can be called several times before
+ * ShowStealingRegister shows everything gathered in one dialog, grouped by document type with a
+ * total and per-type counts, and clears the list. CheckDocuments queries by a CarView and either asks the user
  * to confirm via an OK/Cancel form or stores the matching records in StealingSpecialDocumentList.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IS.GTNExpert.DAL.Stealing;
 using IS.GTNExpert.DAL.Stealing.Infrastructure;
 using IS.GTNExpert.DAL.Common;
@@ -23,9 +25,20 @@
     {
         /// <summary>
         /// Gathers matches across CheckStealingRegister calls until ShowStealingRegister shows and
-        /// clears them. It is public, so callers can also read or reset it directly.
+        /// clears them. Each match is kept once, however many checks found it. It is public, so
+        /// callers can also read or reset it directly.
         /// </summary>
         public List<StealingInRegisterInfo> resultList = new List<StealingInRegisterInfo>();
+
+        private const string TypeCodeGrz = "ГРЗ";
+        private const string TypeCodeSvr = "СВР";
+        private const string TypeCodePsm = "ПСМ";
+
+        /// <summary>
+        /// Order in which document types are listed in the report; codes outside it follow in the
+        /// order they were first gathered.
+        /// </summary>
+        private static readonly string[] ReportTypeOrder = new string[] { TypeCodeGrz, TypeCodeSvr, TypeCodePsm };
 
         public void CheckStealingRegister(long? SpecialDocumentTypeId, string Serie, int? StartNumber, int? EndNumber)
         {
@@ -47,17 +60,17 @@
                     // last one would win.
                     if (Consts.PlatformSpecialDocumentTypeConsts.Svr == SpecialDocumentTypeId)
                     {
-                        typeStr = "СВР";
+                        typeStr = TypeCodeSvr;
                     }
 
                     if (Consts.PlatformSpecialDocumentTypeConsts.Psm == SpecialDocumentTypeId)
                     {
-                        typeStr = "ПСМ";
+                        typeStr = TypeCodePsm;
                     }
 
                     if (Consts.PlatformSpecialDocumentTypeConsts.Grz == SpecialDocumentTypeId)
                     {
-                        typeStr = "ГРЗ";
+                        typeStr = TypeCodeGrz;
                     }
 
                     // The detail query runs only after this check returns true, with the same
@@ -82,8 +95,9 @@
         }        
                
         /// <summary>
-        /// Appends every found item in order. Items already present from earlier calls are not
-        /// de-duplicated, so checking the same range twice lists it twice.
+        /// Appends found items in order, skipping any item that matches one already in the list,
+        /// whether it came from an earlier call or earlier in the same findList, so checking the
+        /// same range twice lists it once.
         /// </summary>
         private static void AddInResultList(List<StealingInRegisterInfo> resultList, List<StealingInRegisterInfo> findList)
         {
@@ -91,9 +105,19 @@
             {
                 if (findList.Count > 0)
                 {
+                    HashSet<string> knownKeys = new HashSet<string>();
+
+                    foreach (StealingInRegisterInfo existing in resultList)
+                    {
+                        knownKeys.Add(GetResultKey(existing));
+                    }
+
                     foreach (StealingInRegisterInfo item in findList)
                     {
-                        resultList.Add(item);
+                        if (knownKeys.Add(GetResultKey(item)))
+                        {
+                            resultList.Add(item);
+                        }
                     }
                 }
             }
@@ -101,6 +125,16 @@
             {
             }
         }
+        /// <summary>
+        /// Builds the identity of a match from the document fields and the registered car, so two
+        /// records describing the same document and car count as one.
+        /// </summary>
+        private static string GetResultKey(StealingInRegisterInfo item)
+        {
+            return item.Type + "|" + item.GrzSerie + "|" + item.GrzNumber + "|" + item.SvrSerie + "|" + item.SVRNumber + "|" +
+                   item.CurrentPSM + "|" + item.PersonName + "|" + item.CarName + "|" + item.RegistrationDate.Ticks;
+        }
+
         public void ShowStealingRegister()
         {
             try
@@ -108,32 +142,7 @@
                 // With nothing gathered, no dialog is shown at all.
                 if (resultList.Count > 0)
                 {
-                    string message = "";
-
-                    foreach (StealingInRegisterInfo item in resultList)
-                    {
-                        string doc = "";
-                        // The type code picks which fields identify the document; an unknown code
-                        // leaves doc empty.
-                        if (item.Type == "ГРЗ")
-                        {
-                            doc = item.GrzSerie + " " + item.GrzNumber;
-                        }
-                        if (item.Type == "СВР")
-                        {
-                            doc = item.SvrSerie + " " + item.SVRNumber;
-                        }
-                        if (item.Type == "ПСМ")
-                        {
-                            doc = item.CurrentPSM;
-                        }
-                        // The GRZ number is zero-padded to four characters, so 7 becomes "0007",
-                        // while 12345 stays as is. The date uses the current culture's short date
-                        // format.
-                        message += "\r\nНа спецпродукцию " + "(" + item.Type + ": " + doc + ") имеется зарегистрированная " + " техника " +
-                                   "\r\nВладелец: " + item.PersonName + "; Наименование: " + item.CarName + "\r\nГРЗ серия: " + item.GrzSerie + "; ГРЗ номер: " + item.GrzNumber.ToString().PadLeft(4, '0') +
-                                   "; Дата регистрации: " + item.RegistrationDate.ToShortDateString() + "\r\n";
-                    }
+                    string message = BuildGroupedMessage(resultList);
 
                     MessageWinForm form = new MessageWinForm(message);
                     form.ShowDialog();
@@ -150,6 +159,87 @@
         }
 
         /// <summary>
+        /// Builds the report text: a total line, then one section per document type with its own
+        /// count. Known types come first in ReportTypeOrder, other codes follow in the order they
+        /// were first gathered; within a section matches keep the order they were gathered in.
+        /// </summary>
+        private static string BuildGroupedMessage(List<StealingInRegisterInfo> items)
+        {
+            List<string> typeOrder = new List<string>(ReportTypeOrder);
+            Dictionary<string, List<StealingInRegisterInfo>> groups = new Dictionary<string, List<StealingInRegisterInfo>>();
+
+            foreach (StealingInRegisterInfo item in items)
+            {
+                string type = item.Type ?? "";
+                List<StealingInRegisterInfo> group;
+                if (!groups.TryGetValue(type, out group))
+                {
+                    group = new List<StealingInRegisterInfo>();
+                    groups.Add(type, group);
+                    if (!typeOrder.Contains(type))
+                    {
+                        typeOrder.Add(type);
+                    }
+                }
+                group.Add(item);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("\r\nВсего совпадений по реестру: " + items.Count + "\r\n");
+
+            foreach (string type in typeOrder)
+            {
+                List<StealingInRegisterInfo> group;
+                if (!groups.TryGetValue(type, out group))
+                {
+                    continue;
+                }
+
+                string title = type.Length > 0 ? type : "Тип не указан";
+                message.Append("\r\n" + title + " — совпадений: " + group.Count + "\r\n");
+
+                foreach (StealingInRegisterInfo item in group)
+                {
+                    message.Append(FormatItem(item));
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Describes one match. The GRZ number is zero-padded to four characters, so 7 becomes
+        /// "0007", while 12345 stays as is. The date uses the current culture's short date format.
+        /// </summary>
+        private static string FormatItem(StealingInRegisterInfo item)
+        {
+            return "\r\nНа спецпродукцию " + "(" + item.Type + ": " + GetDocumentText(item) + ") имеется зарегистрированная " + " техника " +
+                   "\r\nВладелец: " + item.PersonName + "; Наименование: " + item.CarName + "\r\nГРЗ серия: " + item.GrzSerie + "; ГРЗ номер: " + item.GrzNumber.ToString().PadLeft(4, '0') +
+                   "; Дата регистрации: " + item.RegistrationDate.ToShortDateString() + "\r\n";
+        }
+
+        /// <summary>
+        /// The type code picks which fields identify the document; an unknown code gives an empty
+        /// string.
+        /// </summary>
+        private static string GetDocumentText(StealingInRegisterInfo item)
+        {
+            if (item.Type == TypeCodeGrz)
+            {
+                return item.GrzSerie + " " + item.GrzNumber;
+            }
+            if (item.Type == TypeCodeSvr)
+            {
+                return item.SvrSerie + " " + item.SVRNumber;
+            }
+            if (item.Type == TypeCodePsm)
+            {
+                return item.CurrentPSM;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Set only when CheckDocuments runs with needToShowForm false. Otherwise it keeps its
         /// earlier value, or null if never set.
         /// </summary>
